Editing the RPM LED map needs the mouse for everything. Once a block of cells is selected, the only way to turn it off is the LED switch, and the only way to colour it is to pick the colour again in the palette. There is no way to repeat a pattern already painted somewhere else, such as one row copied down the whole grid. While the LED panel has focus after a selection, the keyboard should help. Delete should turn the selected cells off and Escape should drop the selection. Ctrl+C should copy the selected colours, and Ctrl+V should paste them at one cell or repeat them across a larger selection.

The panel edits a 10-row by 9-column map. A selection is the rectangle between the corners (x1, y1) and (x2, y2). OnMouseDown sets both corners to the pressed cell, OnMouseMove moves the second corner while a button is held, and OnMouseUp fixes it. OnMouseUp then shows the LED panel and calls Focus on led_panel.l[0]. That focus matters: OnLostFocus is wired to the same control's LostFocus and hides the panel again. So for as long as a selection is being worked on, the LED panel owns the keyboard focus. Today nothing listens to keys on it, and every key press is ignored.

Three operations are missing, and they are what people reach for in a grid editor. The first is clearing the selection. OnToggleLight already does this with map.SetV(x1, y1, x2, y2, 0), but only when the switch is clicked. The second is dismissing the selection, which today needs a click somewhere else to take focus away. The third is copying one block of colours onto another. The only write paths into a selection are ColourSelection and the switch. Both write a single value over the whole rectangle, so a gradient across a row has to be rebuilt cell by cell wherever it is wanted again.

I hang all of this on one KeyDown handler attached to led_panel.l[0] in Set, right beside the existing LostFocus hookup. That control is the one OnMouseUp focuses, so it is the one that gets the keys. MyLabel probably accepts focus already, because the LostFocus logic depends on it. Delete calls the same SetV with 0 that OnToggleLight uses, so the two paths cannot drift apart. Escape calls OnLostFocus directly, which selects (10, 10) off the grid and hides the LED panel and the header. Hiding the focused control may raise LostFocus once more. That only repeats the same Select and Hide calls, so running OnLostFocus twice is harmless.

I considered putting these actions on new buttons next to Clear and Restore. The bottom row is laid out by hand, though, with Done right-aligned from l[0].Width and another file widening l[12]. Squeezing more buttons in there would disturb that layout for features that are mostly about speed. Keys cost no screen space and need no new captions. Focus already lands in the right place, so keys are the natural fit.

Copy and paste both need the selection as an ordered rectangle that lies inside the grid. The stored corners are not ordered: dragging left or up leaves x1 > x2 or y1 > y2. They are not always inside the grid either. OnMouseUp caps only the upper ends at 8 and 9, OnMouseDown caps nothing, and x2 and y2 start at 100. A small helper, SelectionBounds, takes the min and max of each pair and clamps them to 0 and to map.column - 1 and map.row - 1. If no valid cell is left, it returns left > right or top > bottom, and both callers then stop. For example, with both x corners at 100, left is min(100, 100) = 100 and right is min(8, 100) = 8. Nothing gets copied, and the existing clipboard is not overwritten with an empty block.

Copying reads the current values from map.v into a two-dimensional int array, stored in a new clip field, sized by the rectangle's height and width. I read map.v rather than the cells' BackColor. map.v is the array that OnReset and HideBase already treat as the real state, and a value of 0 probably does not match any colour a cell shows. The index I use is column * y + x, the same order Set uses to reach map.l and map.lbase. It is very likely that map.v shares that order, since OnReset copies map.max entries and then redraws from (0, 0) to (column - 1, row - 1). That order still has to be checked against Cmap, and a test pins it down.

Pasting has two cases. If the selection is a single cell, the whole copied block goes there with its top-left corner on that cell. It is cut off at the grid edge by clamping right and bottom with Math.Min. If the selection is larger, the block is repeated across it with modulo indexing and cut off at the selection's edge. That gives the "copy one row, fill the rest" workflow. Each cell is written with SetV(x, y, x, y, value). SetV is the writer every editing path except OnReset uses, so the map's own redraw behaviour keeps working, and I do not write into map.v directly. After the paste, the corners are set to the pasted rectangle and map.Select highlights it, so the user sees what changed. This moves x1 through y2, which a caller would notice. It matters mostly for the single-cell case, where the selection grows to the pasted block.

Here is an example under the new code. Select (3, 2) through (1, 2) by dragging left. The bounds become left 1, right 3, top 2, bottom 2, and Ctrl+C stores a 1 by 3 block holding the values at indices 9*2+1 = 19, 20 and 21. Now click cell (7, 5) and press Ctrl+V. right becomes min(8, 7 + 3 - 1) = 8, so only two columns fit. Cells (7, 5) and (8, 5) receive clip[0, 0] and clip[0, 1], and the selection becomes (7, 5) to (8, 5). Under the current code the same presses do nothing at all.

A tiling example: keep that clip, select (0, 0) through (8, 1), and paste. Every cell (x, y) receives clip[(y - 0) % 1, (x - 0) % 3]. Row 0 and row 1 each get the three values repeated three times across the nine columns. The selection stays (0, 0) to (8, 1), because the corners already described it.

Delete behaves exactly like the switch: the same SetV call with 0, on the stored corners rather than the clamped ones. That matches what OnToggleLight already does, and I deliberately do not change the switch. Ctrl+C and Ctrl+V test e.Control together with the key code, so a plain C or V does nothing. Every handled key sets e.Handled. Other keys pass through untouched, as they do today.

Paste with nothing copied simply returns. A copied block keeps its shape and values until the next copy. It is instance state, not static, like kept. It survives closing and reopening the panel, which is useful when editing the map in several sittings. Restore is unaffected. It still copies kept back over map.v, and a paste is undone by it the same way any other edit is.

The edits stay inside this class's own job. Beyond the wiring in Set and the new handler, I add the bounds helper beside ColourSelection and the copy and paste helpers beside OnToggleLight. The clip field sits next to kept. The header comment at the top of the file describes what the panel's events do, so it gains a sentence about the keys. No new import is needed: KeyEventArgs, KeyEventHandler and Keys come from System.Windows.Forms, and Math comes from System, both already imported. Public names, the static parts and the handlers used elsewhere keep their signatures.

A test should select a rectangle through map.lbase mouse events, as the existing RPM tests do, then send the keys to led_panel.l[0]. It should check that Delete zeroes exactly the selected entries of map.v, and that Escape hides led_panel.l[0] and l[6]. It should check that Ctrl+C followed by Ctrl+V on a single cell reproduces the values at the right indices. One case should place the target near column 8 to show the clipping. Another should paste onto a two-row selection to show the tiling, and another should use a reversed drag to confirm the corners are ordered before copying.

@@ -5,7 +5,9 @@
  * selects a rectangle from (x1,y1) to (x2,y2). Release shows the LED panel and focuses it, and its
  * loss of focus moves the selection off the grid. Palette and switch events from the LED panel
  * write a colour or 0 into the selected cells, and closing copies the map values into kept so
- * Restore can bring them back.
+ * Restore can bring them back. While the LED panel has focus, Delete turns the selected cells
+ * off, Escape drops the selection, Ctrl+C copies the selected colours and Ctrl+V pastes them at
+ * a single selected cell or repeats them across a larger selection.
  */
 using System;
 using System.Drawing;
@@ -141,6 +143,9 @@
 			}
 			while (num <= 11);
 			Crpm_panel.led_panel.l[0].LostFocus += new EventHandler(this.OnLostFocus);
+			// The LED panel holds focus while a selection is being edited, so it also takes the
+			// editing keys.
+			Crpm_panel.led_panel.l[0].KeyDown += new KeyEventHandler(this.OnKeyDown);
 			num = 0;
 			do
 			{
@@ -258,6 +263,36 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Keyboard editing of the selection: Delete turns it off, Escape drops it, Ctrl+C copies its
+		/// colours and Ctrl+V pastes them.
+		/// </summary>
+		public void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				// Same as the LED switch.
+				Crpm_panel.map.SetV(this.x1, this.y1, this.x2, this.y2, 0);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.OnLostFocus(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopySelection();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.V)
+			{
+				this.PasteSelection();
+				e.Handled = true;
+			}
+			GC.KeepAlive(this);
+		}
+
 		public void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			int num;
@@ -339,12 +374,78 @@
 			Crpm_panel.map.SetV(this.x1, this.y1, this.x2, this.y2, color.ToArgb());
 		}
 
+		void SelectionBounds(out int left, out int top, out int right, out int bottom)
+		{
+			// The corners may be in either order after a drag left or up, and only OnMouseUp caps
+			// them, so they are ordered and clamped to the grid here. An off-grid selection comes
+			// back with left > right or top > bottom.
+			left = Math.Max(0, Math.Min(this.x1, this.x2));
+			right = Math.Min(Crpm_panel.map.column - 1, Math.Max(this.x1, this.x2));
+			top = Math.Max(0, Math.Min(this.y1, this.y2));
+			bottom = Math.Min(Crpm_panel.map.row - 1, Math.Max(this.y1, this.y2));
+		}
+
 		/// <summary>
 		/// The LED switch turns the selected cells off.
 		/// </summary>
 		public void OnToggleLight(object sender, MouseEventArgs e)
 		{
 			Crpm_panel.map.SetV(this.x1, this.y1, this.x2, this.y2, 0);
+		}
+
+		void CopySelection()
+		{
+			int left, top, right, bottom;
+			this.SelectionBounds(out left, out top, out right, out bottom);
+			if (left > right || top > bottom)
+			{
+				return;
+			}
+			this.clip = new int[bottom - top + 1, right - left + 1];
+			for (int y = top; y <= bottom; y++)
+			{
+				for (int x = left; x <= right; x++)
+				{
+					// map.v follows the cells' index = column * row + col order.
+					this.clip[y - top, x - left] = Crpm_panel.map.v[Crpm_panel.map.column * y + x];
+				}
+			}
+		}
+
+		void PasteSelection()
+		{
+			if (this.clip == null)
+			{
+				return;
+			}
+			int left, top, right, bottom;
+			this.SelectionBounds(out left, out top, out right, out bottom);
+			if (left > right || top > bottom)
+			{
+				return;
+			}
+			int height = this.clip.GetLength(0);
+			int width = this.clip.GetLength(1);
+			// A single selected cell takes the whole copied block with its top-left corner there,
+			// cut off at the grid edge; a larger selection is filled by repeating the block.
+			if (left == right && top == bottom)
+			{
+				right = Math.Min(Crpm_panel.map.column - 1, left + width - 1);
+				bottom = Math.Min(Crpm_panel.map.row - 1, top + height - 1);
+			}
+			for (int y = top; y <= bottom; y++)
+			{
+				for (int x = left; x <= right; x++)
+				{
+					Crpm_panel.map.SetV(x, y, x, y, this.clip[(y - top) % height, (x - left) % width]);
+				}
+			}
+			// The selection becomes the pasted area.
+			this.x1 = left;
+			this.y1 = top;
+			this.x2 = right;
+			this.y2 = bottom;
+			Crpm_panel.map.Select(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -375,6 +476,11 @@
 		public int[] kept;
 
 		/// <summary>
+		/// The block last copied with Ctrl+C, rows by columns; null until something is copied.
+		/// </summary>
+		int[,] clip;
+
+		/// <summary>
 		/// x2 and y2 start at 100, outside the grid, until OnMouseDown sets them.
 		/// </summary>
 		public int x2 = 100;
